The entry screen reveals the badge of each completed puzzle, but it gives the player no overall sense of progress. They have to count the badges by eye to see how far they are. I want an optional progress readout on the entry screen, for example "3 / 12". It should show how many badges are revealed out of the badges actually assigned, refresh whenever the screen content is refreshed, and be easy to reword. Scenes that do not set it up must behave exactly as today.

SetupBadges disables every badge image it assigns and records each one in `_badges` under its puzzle name. Slots whose config list has run out log an error and never enter the dictionary. UpdateContent then walks `_badges`, looks up each puzzle's card, and for a completed puzzle enables the image and makes its frame fully opaque. An image already enabled is skipped, so a reveal is never undone. That loop is the only place that knows which badges are visible. It keeps no tally and nothing reports one, so the screen shows individual badges but no total.

I want an optional label that shows the revealed count against the total. The loop is the obvious place to count, but its `continue` on `raw_img.enabled` means it only touches badges revealed during this call. A counter inside it would miss badges revealed by an earlier UpdateContent. I could reshape the condition to count before the skip. That would count completed cards rather than what is on screen, and the two can differ: a badge enabled earlier stays enabled even if its card later reads as not completed. So after the loop I count the entries of `_badges.Values` whose image is enabled. That is exactly what the player sees, and it leaves the reveal logic and its comment untouched. The total is `_badges.Count`, the slots that really received a puzzle. Slots that hit the "Cannot assign" error show no badge and should not inflate the denominator.

The label has to be optional. The component is added at runtime with AddComponent in one scene setup, and UXAnimator calls UpdateContent on it. A new public `Text` field will be null there, so the helper returns early when no label is set and nothing else changes. I use a plain `Text` from UnityEngine.UI, which the file already imports, rather than the `Localize` wrapper used for `continue_label`. That wrapper takes a string key, while this value is a computed number. For wording, a public format string defaulting to "{0} / {1}" goes through `string.Format`, with {0} as shown and {1} as assigned. A scene can then change the presentation without code.

Here is an example with twelve assigned badges where three puzzles have completed cards. Today UpdateContent enables three images and writes no total. With the change it enables the same three and sets the label to "3 / 12". If a later call finds a fourth completed puzzle, the loop enables only that one, and the count over all enabled images gives "4 / 12". Counting only this call's reveals would have given "1 / 12". With a label but no assigned badges, the text reads "0 / 0". Without a label, the behaviour is identical to the present one.

A test should cover that the label text matches the number of enabled images after several UpdateContent calls. It should also check that slots beyond a list's length do not count towards the total, and that a missing label raises nothing. The header comment stays true: UpdateContent still refreshes the plate and label and reveals badges, and now also updates the optional readout.

@@ -21,6 +21,11 @@
     public GameObject exit_btn;
     public GameObject tickets_btn;
     public GameObject dlc_ads_plate;
+    
+    // Optional label for the badge progress, e.g. "3 / 12". Left empty, no progress is shown.
+    // In the format, {0} is the number of shown badges and {1} the number of assigned badges.
+    public Text badges_progress_label;
+    public string badges_progress_format = "{0} / {1}";
     
     const float MIN_TRANSPARENCY = 0.9f;
     
@@ -107,6 +112,22 @@
             raw_img.enabled = true;
             raw_img.transform.parent.GetComponent<Image>().color = Color.white;
         }
+        
+        UpdateBadgesProgress();
+    }
+    
+    // Writes how many badges are shown out of how many slots got a puzzle. Slots whose list ran
+    // out are not in _badges and do not count towards the total.
+    void UpdateBadgesProgress() {
+        if (badges_progress_label == null)
+            return;
+        
+        var shown = 0;
+        foreach (var raw_img in _badges.Values) {
+            if (raw_img.enabled)
+                ++shown;
+        }
+        badges_progress_label.text = string.Format(badges_progress_format, shown, _badges.Count);
     }
 }
 }
